Reply bodies sometimes arrive double-encoded: the JSON document comes wrapped in a JSON string literal with escaped inner quotes, or surrounded by stray whitespace. Only the tree parser for raw bodies tries to cope. It strips the outer quotes but leaves the backslashes, so an escaped body still fails to parse, and a null body crashes it before its own null check. The token, client-id, home-symbol, screen and symbol parsers do not cope at all. Every parser should treat such a body like the plain JSON inside it and return null for null, empty or blank input.

Each parser in ServiceTools follows the same pattern. It checks that the text is not null or empty, hands it straight to JsonConvert.DeserializeObject, and returns null otherwise. The one exception is GetRootNodesUpdated. It first runs a regular expression that removes a leading double quote and a trailing double quote. That step exists because some endpoints return the tree as a quoted string rather than as a bare object. The callers show two such shapes. One is a body wrapped in plain quotes without escaping, as the test builds it, "\"" + tree + "\"". The other is a WebResponseUtility whose Value already holds the inner JSON.

The regex handles only the first shape. A server that serialises its JSON document once more as a string produces a proper JSON string literal, such as "{\"RootNodes\":[]}" with a backslash before every inner quote. Today the regex removes the outer quotes and leaves {\"RootNodes\":[]}. Newtonsoft reads the opening brace and then a backslash where it expects a property name, so it throws a JsonReaderException. The current code cannot accept a correctly escaped body at all.

GetRootNodesUpdated also calls Regex.Replace before its null check. Regex.Replace throws ArgumentNullException for a null input, so the later test of response != null never runs for null. For null, the method throws where every sibling returns null.

The other parsers do no unwrapping at all. GetToken, GetClientId and GetSymbolR2 take raw bodies straight from HTTP calls. If one of them arrives as a string literal, DeserializeObject<TokenUtility> meets a string token where it wants an object and throws a serialization error. The token, the client id and the home node are then lost. GetSymbol accepts a raw datavalue from the same kind of endpoint that GetRootNodesUpdated reads, yet it gets no treatment either. The result is that whether a body is accepted depends on which method the caller picks, not on the body.

I want a single private step that turns any reply body into plain JSON. Every parser then calls it before deserialising. The step returns null for null. Otherwise it trims surrounding whitespace. If the trimmed text is not wrapped in a pair of double quotes, it comes back as is. If it is wrapped, the step first tries to read it as a JSON string literal with JsonConvert.DeserializeObject<string>, which undoes the escaping exactly. Only if that read fails with a JsonException does it fall back to dropping the outer pair of quotes, which is the behaviour the tree test relies on today.

Why try the decode first, rather than extend the regex with a replacement of \" by "? A regex unescape handles only quotes and would break any other escape, such as \\, \n or \u00e9, which a real literal may contain. Letting Newtonsoft decode the literal is correct for every escape and needs no new dependency. The cost is a try/catch. But the catch fires only on bodies that are quoted without escaping, and those are malformed as string literals anyway. I catch JsonException, the base of JsonReaderException, so other failures still surface.

Why a shared helper, rather than patching GetRootNodesUpdated alone? The weakness is the same in six places, and the tree endpoint is not the only one that double-encodes. Putting the logic once keeps every parser consistent. It also lets the file header describe the rule once instead of listing exceptions.

Now the fallback in detail. For the unescaped form "{"a":1}", DeserializeObject<string> reads the string token "{" and then meets the character a. Newtonsoft checks for additional content by default, so this throws JsonReaderException, and the step drops the outer quotes to give {"a":1}. That is what the regex gives today. Where the inner text has no quotes, as with "{}" or "[1]", the decode succeeds and yields the same text that stripping would, so both routes agree. A decoded value is trimmed once more, so "  {...}  " inside a literal also parses cleanly.

GetRootNodesUpdated also strips a lone quote at only one end, because the two regex alternatives act independently. No other parser does that, so I keep this quirk only there. After unwrapping, I apply the same regex when the text is not null, then check for empty before deserialising. A correctly unwrapped object begins with { and ends with }, so the regex finds nothing to remove. A body such as "{"a":1} with a single leading quote still loses that quote. Applying the regex after the null check is also what ends the ArgumentNullException.

The wrapper-based parsers, GetRootNodes and GetScreens, now run webResponse?.Value through the same step. When webResponse is null, the null-conditional yields null, the step returns null, and the empty check skips parsing, so the explicit webResponse != null test becomes redundant. GetSymbol keeps its current choice of source: Value when webResponse is not null, datavalue otherwise. Only the chosen text is normalised. So the case the test pins down still returns null: a wrapper whose Value is empty, together with a valid datavalue.

Some results change for callers. GetRootNodesUpdated(null) returns null instead of throwing. Escaped string-literal bodies now parse in every parser instead of throwing. Bodies of only whitespace give null, which is what DeserializeObject already returns for blank input, so in practice that does not change. GetToken still clears Constants.IsAuthenticated when the parsed token carries an error. GetClientId still sets UseAIM and IsHttpsValue only to true. I leave its Authority.Contains call alone, because it is outside this task. Plain JSON bodies and the existing tests reach the same values: "{\"text\":\"Home\",...}" still yields the Home node, GetClientId("") is still null, and the quoted tree still parses.

Here are two concrete inputs. First, GetToken receives the body "{\"access_token\":\"abc\"}" with escaped quotes. Today the deserialiser sees a string where TokenUtility should be and throws. With the new step, the body decodes to {"access_token":"abc"} and the method returns "abc". Second, GetRootNodesUpdated receives "\"" + tree + "\"" with tree unescaped. Today the regex gives tree. With the new step, the decode throws, the fallback gives tree, and the regex leaves it unchanged, so the result is identical.

Tests should pin down the following. An escaped literal parses in GetRootNodesUpdated, GetToken, GetClientId, GetSymbolR2 and GetSymbol. The unescaped wrapped tree still parses. GetRootNodesUpdated(null) returns null. A body with leading and trailing whitespace around a quoted literal parses. A WebResponseUtility with a blank Value still returns null from GetSymbol even when datavalue is set. The comments on GetSymbol, GetToken, GetClientId, GetRootNodesUpdated and the file header change to describe the unwrapping and the blank-input rule.

@@ -1,10 +1,12 @@
 /*
  * Turns query parameters into a URL query string and turns JSON bodies into the library's model
- * types with Newtonsoft.Json. The parsers return null for null or empty input rather than
- * throwing, though malformed JSON still throws from DeserializeObject. Some take a
- * WebResponseUtility, whose Value holds the inner "value" member of the reply, while others take
- * the raw body string. GetToken and GetClientId also write flags into the static Constants class,
- * so the order of parsing affects shared state.
+ * types with Newtonsoft.Json. Every parser first brings its body into plain JSON: surrounding
+ * whitespace is trimmed, a body that is itself a JSON string literal is decoded once, and a body
+ * merely wrapped in quotes has the outer pair removed. The parsers return null for null, empty or
+ * blank input rather than throwing, though malformed JSON still throws from DeserializeObject.
+ * Some take a WebResponseUtility, whose Value holds the inner "value" member of the reply, while
+ * others take the raw body string. GetToken and GetClientId also write flags into the static
+ * Constants class, so the order of parsing affects shared state.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -39,11 +41,12 @@
         public static RootNodeUtility GetRootNodes(WebResponseUtility webResponse)
         {
             RootNodeUtility rootNodes = null;
-            if (webResponse != null && !string.IsNullOrEmpty(webResponse.Value))
-            {
-                // Value must be a JSON object shaped like RootNodeUtility; Newtonsoft matches
-                // property names case-insensitively by default.
-                rootNodes = JsonConvert.DeserializeObject<RootNodeUtility>(webResponse.Value);
+            string data = UnwrapJsonBody(webResponse?.Value);
+            if (!string.IsNullOrEmpty(data))
+            {
+                // Value must hold a JSON object shaped like RootNodeUtility, either plain or as a
+                // string literal; Newtonsoft matches property names case-insensitively by default.
+                rootNodes = JsonConvert.DeserializeObject<RootNodeUtility>(data);
             }
 
             return rootNodes;
@@ -52,18 +55,20 @@
         public static List<string> GetScreens(WebResponseUtility webResponse)
         {
             List<string> screenNames = null;
-            if (webResponse != null && !string.IsNullOrEmpty(webResponse.Value))
-            {
-                // Value must be a JSON array of strings, for example ["Main","Alarms"].
-                screenNames = JsonConvert.DeserializeObject<List<string>>(webResponse.Value);
+            string data = UnwrapJsonBody(webResponse?.Value);
+            if (!string.IsNullOrEmpty(data))
+            {
+                // Value must hold a JSON array of strings, for example ["Main","Alarms"].
+                screenNames = JsonConvert.DeserializeObject<List<string>>(data);
             }
 
             return screenNames;
         }
 
         /// <summary>
-        /// Uses datavalue only when webResponse is null. A non-null webResponse with an empty Value
-        /// returns null even when datavalue is set.
+        /// Uses datavalue only when webResponse is null. A non-null webResponse with an empty or
+        /// blank Value returns null even when datavalue is set. The chosen text is unwrapped like
+        /// every other body before it is parsed.
         /// </summary>
         public static List<TreeNodeUtility> GetSymbol(WebResponseUtility webResponse, string datavalue = null)
         {
@@ -74,6 +79,7 @@
             {
                 data = datavalue;
             }
+            data = UnwrapJsonBody(data);
             if (!string.IsNullOrEmpty(data))
             {
                 rootNodes = JsonConvert.DeserializeObject<List<TreeNodeUtility>>(data);
@@ -85,7 +91,8 @@
         public static HomeNodeUtility GetSymbolR2(string response)
         {
             HomeNodeUtility homeNode = null;
-            if (response != null && !string.IsNullOrEmpty(response))
+            response = UnwrapJsonBody(response);
+            if (!string.IsNullOrEmpty(response))
             {
                 homeNode = JsonConvert.DeserializeObject<HomeNodeUtility>(response);
             }
@@ -94,12 +101,14 @@
         }
 
         /// <summary>
-        /// An empty or null response leaves token null, and no token comes back.
+        /// An empty, blank or null response leaves token null, and no token comes back. A token
+        /// body sent as a JSON string literal is decoded before it is parsed.
         /// </summary>
         public static string GetToken(string response)
         {
             TokenUtility token = null;
-            if (response != null && !string.IsNullOrEmpty(response))
+            response = UnwrapJsonBody(response);
+            if (!string.IsNullOrEmpty(response))
             {
                 token = JsonConvert.DeserializeObject<TokenUtility>(response);
             }
@@ -110,13 +119,14 @@
         }
 
         /// <summary>
-        /// Sets UseAIM and IsHttpsValue only to true, never back to false. An empty response gives
-        /// no client id.
+        /// Sets UseAIM and IsHttpsValue only to true, never back to false. An empty or blank
+        /// response gives no client id; a settings body sent as a JSON string literal is decoded.
         /// </summary>
         public static string GetClientId(string response)
         {
             AuthSettingsUtility AuthSettings = null;
-            if (response != null && !string.IsNullOrEmpty(response))
+            response = UnwrapJsonBody(response);
+            if (!string.IsNullOrEmpty(response))
             {
                 AuthSettings = JsonConvert.DeserializeObject<AuthSettingsUtility>(response);
             }
@@ -127,16 +137,72 @@
 
         public static RootNodeUtility GetRootNodesUpdated(string response)
         {
-            // Removes one double quote at the start and one at the end, so a body of "{"a":1}"
-            // wrapped in quotes becomes {"a":1}.
-            response = System.Text.RegularExpressions.Regex.Replace(response, @"^""|""$", "");
+            // Both a string literal "{\"a\":1}" and a body "{"a":1}" merely wrapped in quotes
+            // become {"a":1}. A lone double quote at only the start or only the end is then
+            // removed as well. A null response gives null.
+            response = UnwrapJsonBody(response);
+            if (response != null)
+            {
+                response = System.Text.RegularExpressions.Regex.Replace(response, @"^""|""$", "");
+            }
             RootNodeUtility rootNodes = null;
-            if (response != null && !string.IsNullOrEmpty(response))
+            if (!string.IsNullOrEmpty(response))
             {
                 rootNodes = JsonConvert.DeserializeObject<RootNodeUtility>(response);
             }
 
             return rootNodes;
+        }
+
+        /// <summary>
+        /// Brings a reply body into plain JSON before it is parsed. Null stays null and
+        /// surrounding whitespace is trimmed. A body that is a JSON string literal, such as
+        /// "{\"a\":1}" with escaped inner quotes, is decoded once to {"a":1}. A body that is only
+        /// wrapped in quotes, such as "{"a":1}", has the outer pair removed. Anything else comes
+        /// back trimmed.
+        /// </summary>
+        private static string UnwrapJsonBody(string body)
+        {
+            if (body == null)
+            {
+                return null;
+            }
+
+            string trimmed = body.Trim();
+            if (!IsQuoted(trimmed))
+            {
+                return trimmed;
+            }
+
+            string decoded = DecodeJsonString(trimmed);
+            if (decoded != null)
+            {
+                return decoded.Trim();
+            }
+
+            // The inner quotes are not escaped, so the text is no valid string literal; drop only
+            // the outer pair.
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+        }
+
+        private static bool IsQuoted(string text)
+        {
+            return text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"';
+        }
+
+        /// <summary>
+        /// Reads a quoted text as a JSON string literal, or returns null when it is not one.
+        /// </summary>
+        private static string DecodeJsonString(string literal)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<string>(literal);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
     }
 }
